When a material orientation is given by coordinate system and only two of its three axis vectors are usable, a solid element silently ignores it and reports stresses in its own element axes. Two directions already fix the third. Such an orientation should be honoured, with the remaining axis completed as a right-handed set. Orientations with fewer than two usable or distinct directions should still use the element axes.

For the coordinate-system orientation type, the present condition joins three length checks with "or": if any one of the X, Y or Z vectors is null or does not have exactly three components, the result is this.CoordinateSystem. That is sensible when there is nothing to work with, but it also discards an orientation that is fully determined. With X = (1, 0, 0), Y = (0, 1, 0) and Z null, the material axes are unambiguous, yet the stress axes become those of the element, and nothing tells the user that the orientation was dropped.

I want to derive the single missing axis from the other two by cross product, in cyclic order: X from Y and Z, Y from Z and X, Z from X and Y. That order is what keeps the set right-handed whichever axis is absent. For the example above, Z becomes (0, 0, 1) and the material system is used. With X = (0, 2, 0), Z = (0, 0, 3) and no Y, the product is (-6, 0, 0), which normalises to (-1, 0, 0). I could instead flip the derived axis to agree with the element axes, but then the handedness of a material system would depend on the shape of each element, which is worse than a fixed rule.

The awkward case is two vectors that do not span a plane. X = (1, 0, 0) with Y = (2, 0, 0) gives a zero product, and normalising that has no meaningful result. I compare the squared length of the product with the squared lengths of both inputs, so the test does not depend on how long the supplied vectors are and also catches pairs that are parallel only up to rounding. Writing it as a negated "greater than" makes NaN components fail as well. In all of these cases the element system stays the answer, as it is today, and the same holds when two or three vectors are missing.

When all three vectors have three components, they go to ElementCoordinateSystem exactly as they do now, with no normalising and no check of handedness or perpendicularity. I keep that restraint for the two supplied vectors in the new case too: only the derived axis is normalised. If the supplied pair is skewed, the derived axis is perpendicular to both, but the pair itself stays skewed. The element system is still requested only when the fallback is needed. The comment above the selection says all three vectors are required, so it has to change with the behaviour.

Tests should pin down each of the three missing-axis positions, preferably with a non-unit pair so that both the sign and the normalisation are checked. They should also cover a parallel pair and a single supplied vector, both returning the element axes, and a complete triple passing through unchanged. Any existing test that expects a two-vector orientation to fall back would need its expectation revised, which still has to be checked.

@@ -422,9 +422,9 @@
             
             // With no orientation, or one set by angle, the element system is used; the angle
             // itself is not read here. Type None gives the global axes. Coordinate-system
-            // orientation needs all three vectors with exactly three components each. A null
-            // vector makes ?.Length null, which is != 3, so it also falls back to the element
-            // system. Any other type throws ArgumentOutOfRangeException.
+            // orientation needs at least two vectors with exactly three components each; a single
+            // missing one is derived from them. If that is not possible, it falls back to the
+            // element system. Any other type throws ArgumentOutOfRangeException.
             return MaterialOrientation == null
                    ? this.CoordinateSystem
                    : MaterialOrientation.Type == MaterialOrientationType.None
@@ -432,14 +432,37 @@
                    : MaterialOrientation.Type == MaterialOrientationType.OrientedByAngle
                    ? this.CoordinateSystem
                    : MaterialOrientation.Type == MaterialOrientationType.OrientedByCoordinateSystem
-                   ? MaterialOrientation.CoordinateSystemXVector?.Length != 3 ||
-                     MaterialOrientation.CoordinateSystemYVector?.Length != 3 ||
-                     MaterialOrientation.CoordinateSystemZVector?.Length != 3
-                   ? this.CoordinateSystem
-                   : new ElementCoordinateSystem(MaterialOrientation.CoordinateSystemXVector,
+                   ? GetMaterialCoordinateSystem(MaterialOrientation.CoordinateSystemXVector,
                                                  MaterialOrientation.CoordinateSystemYVector,
-                                                 MaterialOrientation.CoordinateSystemZVector)
+                                                 MaterialOrientation.CoordinateSystemZVector) ?? this.CoordinateSystem
                    : throw new ArgumentOutOfRangeException();
+        }
+
+        private static IElementCoordinateSystem GetMaterialCoordinateSystem(double[] x, double[] y, double[] z)
+        {
+            // The cyclic order of the arguments keeps the completed set right-handed.
+            if (x?.Length != 3)
+                x = GetPerpendicularAxis(y, z);
+            else if (y?.Length != 3)
+                y = GetPerpendicularAxis(z, x);
+            else if (z?.Length != 3)
+                z = GetPerpendicularAxis(x, y);
+
+            return x == null || y == null || z == null ? null : new ElementCoordinateSystem(x, y, z);
+        }
+
+        private static double[] GetPerpendicularAxis(double[] first, double[] second)
+        {
+            if (first?.Length != 3 || second?.Length != 3) return null;
+
+            var axis = Vector.CrossProductVector3D(first, second);
+            // Parallel or zero vectors define no third axis. The limit is relative to the input
+            // lengths, and the negated comparison also rejects NaN.
+            var scale = first.Sum(c => c * c) * second.Sum(c => c * c);
+            if (!(axis.Sum(c => c * c) > 1e-12 * scale)) return null;
+
+            Vector.NormalizeVector(ref axis);
+            return axis;
         }
     }
 }
